PathFindStoryAction repeats itself where it matters most. The settings that hand the object to the NavMeshAgent or take it back are spelled out three times, the ground snap option is checked by every caller, and the walk animation bool is guarded differently at start and at finish. The finish check also mixes deciding whether the walk is over with cleaning up after it, in one deeply nested block. Please simplify this so each rule is stated once and the arrival conditions can be read on their own. Behaviour, inspector fields and public methods must stay exactly as they are.

The action has one central idea: the agent is either parked or driving the object. Today that idea exists only as a trio of assignments to enabled, updatePosition and updateRotation. The trio is written with false during initialization, with true during execution, and with false again when IsActionDone decides the walk is over. Nothing ties the three copies together, so someone who adds a fourth setting has to find every copy, and a missed one leaves an agent half parked.

That matters because execution reads the state back. Just before it turns the agent on, it warns about more than one PathFindStoryAction running if the agent is already enabled and updating position. The comment in the initialization code says that parking is what makes this detection work. The check therefore depends on the parked state always meaning the same thing, which is a good reason to define it in one place.

I give that state a single private method, SetAgentMoving, taking a bool. It assigns the three properties in the order used now, enabled first, then position, then rotation. I keep that order deliberately, since these are engine properties and I have no reason to find out whether a different sequence matters. The overlap warning stays ahead of the call, because after it the condition would always hold.

The ground snap has a similar problem in reverse. Execution, the per-frame update and the finish path each wrap SnapAgentToGround in the same test of snapToGround. The option belongs to the snapping, so I move the test to the top of that method and let callers simply call it. With the option off it returns before casting any ray, which is what the wrapped calls amount to today.

Inside the method the agent's position is read once for the ray start and twice more to rebuild the vector around the new height. One local copy does the job: build the ray start from it, replace its y on a hit, and assign it back. Take snapDistance 3 and an agent at (4, 1, 7) over ground at height 0.8. The ray starts at y 2.5 and reaches down to -0.5, so it hits, and the present lines write (4, 0.8, 7). The new lines write the same vector. On a miss neither version assigns anything.

The animation bool is the subtlest duplicate. At the start it is set only when there is no playerAnim, animBoolParamName is not empty and an animator exists. At the finish the same three facts are spread over an else-if, an outer animator test and an inner condition that tests animator a second time. SetWalkAnimation states the rule once and takes the value to set, so both ends of the walk share one definition of when the bool is ours to touch.

The two ends are not fully symmetrical, and I want to keep the difference. Starting also writes isRunning when useRunning is set, while finishing leaves that parameter alone. The new method therefore writes isRunning only when walking is true, and writes it before the main bool as now. Clearing isRunning at the finish might look tidier, but it would change what an animator controller receives, and this work is not meant to do that.

At the finish, animator.speed still goes back to 1 even when no bool name is configured, since the present code resets the speed outside the name check. I keep that reset directly in the cleanup, with only the bool going through the shared method. The exitAnimationWhenFinished flag also stays there, because it governs leaving the animation and has no say at the start. The playerAnim branch keeps setting animationScale to 1 and calling Idle under the same flag.

IsActionDone is the hardest part to read. It sets hasFinished to true, then overwrites it if there is an agent, using a long expression built from two locals, and then does all the cleanup several levels deep. I split this into HasAgentFinished, which only answers the question, and FinishMovement, which only cleans up. The public method then records the answer and triggers the cleanup once. A missing agent still counts as finished and still skips the cleanup.

The condition itself can be simplified without changing its result. At present arrived requires hasPath, and the expression also accepts !hasPath on its own. Once a missing path has been accepted, the hasPath half of arrived is redundant, so the four reasons become: no path, a stale path, an invalid path, or a remaining distance within the stopping distance. Short-circuiting still means remainingDistance is read only when a path exists, which I want to preserve because that value means nothing without one.

The other two parts of the expression become early returns. A disabled agent finishes at once, whatever the path says, and a pending computation blocks every other reason. Suppose the agent is enabled, has no path yet and pathPending is true: the present expression gives false because of the final !agent.pathPending, and the new method returns false at its second check. With pathPending false, a valid and fresh path, remaining distance 0.3 and stopping distance 0.5, both give true. With a remaining distance of 0.6 instead, both give false.

I considered merging the initialization's Animator lookup with the one that runs at execution, but I leave both alone. The lookup at execution is a fallback for when neither driver was found, and it probably differs from the initialization on purpose, for instance in how it treats inactive objects, so folding them together risks picking another component. Its comment does need a touch, though: it speaks of bool setup below, and that logic now sits in SetWalkAnimation, so the comment should point there.

I also considered collapsing startMoving and hasFinished into one state value. The return expression combines them, and a completed action keeps answering true on later calls without repeating its cleanup. An enum could express that, but it would reach into more of the class for little gain, so the two flags stay. The order in the finish path also stays: park the agent, then snap, then restore the animation, so the final height correction happens when the agent no longer updates the position.

A test should mainly pin down equivalence. For the finish decision I would cover a disabled agent, a pending path, a missing path, a stale or invalid path, and remaining distances just above, equal to and below the stopping distance, with equality counting as arrival. For cleanup, a second call to IsActionDone should still return true without calling Idle or setting the bool again. Two more cases are worth having: snapToGround off must leave the height alone at every stage, and finishing with useRunning set must not write isRunning.

@@ -44,9 +44,7 @@
         if (agent != null) {
             // Parking the agent here lets ExecuteAction detect another running pathfind action,
             // which shows as the agent already enabled and updating position.
-            agent.enabled = false;
-            agent.updatePosition = false;
-            agent.updateRotation = false;
+            SetAgentMoving(false);
         } else {
             Debug.LogWarning("PathFindStoryAction doesn't have an agent to path find with.", this);
         }
@@ -59,6 +57,15 @@
                 Debug.LogError("PathFindStoryAction actor needs Animator component to perform animation.", this);
             }
         }
+    }
+
+    /// <summary>
+    /// Lets the agent drive the object, or parks it so that it leaves the object alone.
+    /// </summary>
+    void SetAgentMoving(bool moving) {
+        agent.enabled = moving;
+        agent.updatePosition = moving;
+        agent.updateRotation = moving;
     }
 
     public override void ExecuteAction() {
@@ -66,8 +73,8 @@
         hasFinished = false;
         if (agent != null) {
             // Lookup happens only if InitializeAction found neither driver. A
-            // PlayerAnimationControl found here also supplies the animator, which then skips the
-            // bool setup below.
+            // PlayerAnimationControl found here also supplies the animator, and SetWalkAnimation
+            // then leaves the animator bools alone.
             if (animator == null && playerAnim == null) {
                 playerAnim = agent.GetComponentInChildren<PlayerAnimationControl>();
                 if (playerAnim != null) {
@@ -80,9 +87,7 @@
             if (agent.enabled && agent.updatePosition) {
                 Debug.LogWarning("There seems to be more than one PathFindStoryAction running at the same time.", this);
             }
-            agent.enabled = true;
-            agent.updatePosition = true;
-            agent.updateRotation = true;
+            SetAgentMoving(true);
             if (pathFindTo != null) {
                 agent.SetDestination(pathFindTo.position);
             }
@@ -93,16 +98,23 @@
                 Debug.Log("The track follower was disabled for PathFindStoryAction.", this);
                 followScript.enabled = false;
             }
-            if (snapToGround) {
-                SnapAgentToGround();
-            }
-        }
-        if (playerAnim == null && !string.IsNullOrEmpty(animBoolParamName) && animator != null) {
-            if (useRunning) {
-                animator.SetBool("isRunning", isRunning);
-            }
-            animator.SetBool(animBoolParamName, true);
-        }
+            SnapAgentToGround();
+        }
+        SetWalkAnimation(true);
+    }
+
+    /// <summary>
+    /// Sets the walk bool on a plain Animator. A PlayerAnimationControl handles its own parameters.
+    /// </summary>
+    void SetWalkAnimation(bool walking) {
+        if (playerAnim != null || animator == null || string.IsNullOrEmpty(animBoolParamName)) {
+            return;
+        }
+        // isRunning is only chosen at the start and keeps its value when the walk ends.
+        if (walking && useRunning) {
+            animator.SetBool("isRunning", isRunning);
+        }
+        animator.SetBool(animBoolParamName, walking);
     }
 
     protected void Update () {
@@ -123,55 +135,66 @@
                 Debug.LogWarning("Nav Mesh Agent was disabled while PathFindStoryAction was still active!", this);
                 agent.enabled = true;
             }
-            if (snapToGround) {
-                SnapAgentToGround();
-            }
+            SnapAgentToGround();
         }
     }
 
     void SnapAgentToGround() {
+        if (!snapToGround) {
+            return;
+        }
         RaycastHit hit;
         // The ray starts half of snapDistance above the agent and reaches snapDistance down, so
         // ground from 1.5 above to 1.5 below is found with the default 3. Only the Y coordinate is
         // replaced.
-        var adjStart = agent.transform.position + (Vector3.up * (snapDistance * 0.5f));
+        Vector3 position = agent.transform.position;
+        var adjStart = position + (Vector3.up * (snapDistance * 0.5f));
         if (Physics.Raycast(new Ray(adjStart, Vector3.down), out hit, snapDistance, groundLayers)) {
-            float height = hit.point.y;
-            agent.transform.position = new Vector3(agent.transform.position.x, height, agent.transform.position.z);
+            position.y = hit.point.y;
+            agent.transform.position = position;
+        }
+    }
+
+    bool HasAgentFinished() {
+        // A disabled agent ends the action at once, otherwise a pending path computation is
+        // always waited for.
+        if (!agent.enabled) {
+            return true;
+        }
+        if (agent.pathPending) {
+            return false;
+        }
+        // A missing, stale or invalid path ends the action just like arriving does. The remaining
+        // distance is only read when there is a path.
+        return !agent.hasPath
+            || agent.isPathStale
+            || agent.pathStatus == NavMeshPathStatus.PathInvalid
+            || agent.remainingDistance <= agent.stoppingDistance;
+    }
+
+    void FinishMovement() {
+        // The agent is parked again so it stops moving the object and the next execution's check
+        // starts clean.
+        SetAgentMoving(false);
+        SnapAgentToGround();
+        if (playerAnim != null) {
+            playerAnim.animationScale = 1f;
+            if (exitAnimationWhenFinished) {
+                playerAnim.Idle();
+            }
+        } else if (animator != null) {
+            animator.speed = 1f;
+            if (exitAnimationWhenFinished) {
+                SetWalkAnimation(false);
+            }
         }
     }
 
     public override bool IsActionDone () {
         if (startMoving && !hasFinished) {
-            hasFinished = true;
-            if (agent != null) {
-                // Arrival requires a path. A missing, invalid or stale path also ends the action,
-                // but only once no path computation is pending, and a disabled agent ends it at
-                // once.
-                var arrived = agent.hasPath && agent.remainingDistance <= agent.stoppingDistance;
-                var invalid = agent.pathStatus == NavMeshPathStatus.PathInvalid;
-                hasFinished = !agent.enabled || ((invalid || arrived || !agent.hasPath || agent.isPathStale) && !agent.pathPending);
-                if (hasFinished) {
-                    // The agent is parked again so it stops moving the object and the next
-                    // execution's check starts clean.
-                    agent.enabled = false;
-                    agent.updatePosition = false;
-                    agent.updateRotation = false;
-                    if (snapToGround) {
-                        SnapAgentToGround();
-                    }
-                    if (playerAnim != null) {
-                        playerAnim.animationScale = 1f;
-                        if (exitAnimationWhenFinished) {
-                            playerAnim.Idle();
-                        }
-                    } else if (animator != null) {
-                        animator.speed = 1f;
-                        if (exitAnimationWhenFinished && !string.IsNullOrEmpty(animBoolParamName) && animator != null) {
-                            animator.SetBool(animBoolParamName, false);
-                        }
-                    }
-                }
+            hasFinished = agent == null || HasAgentFinished();
+            if (hasFinished && agent != null) {
+                FinishMovement();
             }
         }
 		return (hasFinished && startMoving);
